In the options dialog, Apply lights up after any checkbox click and stays lit even when the user puts the box back as it was. The button then claims there is something to save when there is not. Apply should be available only while there are unapplied changes, so undoing every checkbox edit turns it off again. Changes confirmed in the prompt configuration dialog, or announced by the host through setApplyButtonEnabled, must keep Apply on whatever happens to the checkboxes afterwards. Options that are hidden must not count as changes. OK keeps working as today.

Each of the five checkbox handlers ends by setting m_applyButton.Enabled to true without looking at the value the box now holds. The handlers know that something was clicked, but not whether the click leaves the dialog different from what is stored. That is why ticking a box and unticking it again leaves Apply lit with nothing behind it.

Take large icons stored as false. The dialog opens with the box clear and Apply off. The user ticks the box and Apply goes on, which is right. The user unticks it and m_largeIconCheckbox_CheckedChanged sets Apply to true once more, although the box is false and the stored value is false. With the new behaviour the second click compares false with false, finds no other difference, and Apply goes off.

The comparison needs a baseline, and the stored settings are the natural one. Load fills the large-icon box straight from UseLargeIcons.Setting, and the other boxes have matching static properties. I could copy the five values into fields at Load and compare against those, but then Apply would have to refresh the copies each time it writes, and a forgotten refresh would leave the button wrong. Reading the settings directly gives one source of truth, and the price is a few preference reads per click, which is probably negligible in a dialog.

Checkboxes are not the only reason for Apply to be on. When the prompt configuration dialog returns OK, m_confPrompts_Click turns the button on, and setApplyButtonEnabled lets the host do the same. Neither kind of change shows up in any checkbox. If the handlers simply assigned the result of the comparison, a user who confirms new prompts and then ticks and unticks large icons would see Apply go off while the prompt items still wait to be saved. That would be worse than the present behaviour.

So I keep one boolean for changes that the checkboxes cannot show. It is set when the prompt dialog returns OK and follows whatever the host passes to setApplyButtonEnabled. Apply is then enabled when that boolean is true or when some checkbox differs from its setting. In the example above the boolean is true, so both clicks leave Apply on.

The host can also pass false. Today that turns the button off at once, and I keep that: the boolean is cleared and the button is disabled directly, without a comparison. A checkbox edit that is still outstanding at that moment is noticed again at the next checkbox event, because the comparison covers all boxes and not just the one clicked. Today the next click also turns the button back on, so a host relying on that call sees the same immediate result.

Hidden options need care. The on-close, auto-checkin and view-only rows each depend on a visibility flag, and a hidden box is not loaded, so it may hold its designer state while the store holds something else. Suppose the on-close row is hidden, its box is clear and its stored value is true. An unconditional comparison would report a difference the user can neither see nor undo, and undoing checkbox edits would never turn Apply off. The comparison therefore checks the same flags first and skips those rows.

Load deserves a second look, because assigning Checked there can fire the same handlers. While the first boxes are being filled, later ones may still disagree with their settings, so the button can come on for a moment. Once all visible boxes are filled they agree with the store. I leave the final assignment that disables Apply in place and clear the boolean beside it, so a host call made before the dialog loads is discarded just as its effect on the button is today. The two comments in Load explain the old unconditional behaviour, so they have to be reworded, as does the summary at the top that promises Apply after any edit.

The Apply handler switches the button off first and then writes the values. The boolean has to be cleared at that same point. If it were cleared at the end, a listener that calls setApplyButtonEnabled(true) while Apply is running would have its request wiped while the button stayed lit, and the next undone checkbox edit would turn it off wrongly. If it were not cleared at all, one confirmed prompt change would hold Apply on at every later checkbox click for as long as the dialog is open.

The enabling of the three settings buttons is a separate rule: each follows its own suppress box. Those assignments stay as they are, and only the line after each one changes. OK needs no change either, since I alter only when the Apply button is available and not which values the handler writes.

I prefer a small method that all five handlers call over repeating a comparison in each. A handler that compared only its own box would switch Apply off when that box is restored even though another box is still changed. With large icons changed and the check-in box ticked and then unticked, the answer has to come from all the boxes together, and it is then still on.

Tests should pin down a few sequences. Toggling one box twice ends with Apply off. Changing two boxes and restoring one ends with it on. Confirming prompts, or calling setApplyButtonEnabled(true), and then toggling a box twice ends with it on. After Apply, restoring the former value of a box turns it on again, because the baseline has moved to the newly stored value. A hidden row whose stored value differs from its box must leave Apply off once the visible edits are undone. Opening the dialog with several settings stored as true must still start with Apply off.

@@ -1,6 +1,7 @@
 /*
  * Shows the AutoCAD add-in options, copies stored preference values into its checkboxes on Load,
- * and turns on the Apply button after any edit. On Apply or OK it writes the values back through
+ * and keeps the Apply button on only while there are changes that have not been applied; undoing
+ * every checkbox edit turns it off again. On Apply or OK it writes the values back through
  * small static wrapper classes. Each wrapper reads and writes one boolean in the shared global
  * preferences store, keyed by a category string built by PreferenceProfile and a property name.
  * Apply raises IconSizeChanged or IgnoreAutoCADViewOnlyChangesChanged only when that value really
@@ -328,8 +329,8 @@
 
 		private void OptionsDialog_Load(object sender, System.EventArgs e)
 		{
-			// Setting Checked here can raise CheckedChanged, which turns Apply on; that is why
-			// Apply is turned off at the end of Load.
+			// Setting Checked here can raise CheckedChanged while later boxes are not loaded yet,
+			// which can turn Apply on for a moment; the end of Load turns it off.
 			m_largeIconCheckbox.Checked = UseLargeIcons.Setting;
             if (IgnoreAutoCADViewOnlyChanges.Visible)
             {
@@ -345,8 +346,9 @@
 			{
 				m_autoCheckinChkBox.Checked = SuppressCheckInDialogOnAutoCheckin.SuppressSetting;
 			}
-			// Must stay last. Without it, the dialog would open with Apply already on because of
-			// the handlers fired above.
+			// Must stay last. All visible boxes now match the stored values, so the dialog opens
+			// with nothing to apply.
+			m_otherChangesPending = false;
 			m_applyButton.Enabled = false;
 		}
 
@@ -367,13 +369,13 @@
 		{
 			// The settings button can be used only while its suppress box is checked.
 			m_chkinDlgSettingButton.Enabled = m_chkInDlgCheckbox.Checked;
-			m_applyButton.Enabled = true;
+			UpdateApplyButton();
 		}
 
 		private void m_chkInDlgCloseCheckbox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_chkinDlgCloseSettingButton.Enabled = m_chkInDlgCloseCheckbox.Checked;
-			m_applyButton.Enabled = true;
+			UpdateApplyButton();
 		}
 
 		private void m_okButton_Click(object sender, System.EventArgs e)
@@ -398,6 +400,9 @@
 		{
 			// Apply turns itself off, so it comes back on only after a later edit or a call to
 			// setApplyButtonEnabled.
+			// The flag is cleared before anything is written, so a listener that calls
+			// setApplyButtonEnabled during Apply is not overruled.
+			m_otherChangesPending = false;
 			m_applyButton.Enabled= false;
 			SuppressCheckInDialog.SuppressSetting = m_chkInDlgCheckbox.Checked;
 			if (ACADAddInPromptManager.ShowCheckInOnDrawingClose)
@@ -472,8 +477,16 @@
 		/// </summary>
 		public void setApplyButtonEnabled(bool bEnabled)
 		{
+			m_otherChangesPending = bEnabled;
 			m_applyButton.Enabled = bEnabled;
 		}
+
+		/// <summary>
+		/// True while there are unapplied changes that no checkbox shows: confirmed prompt items,
+		/// or changes the host reported through setApplyButtonEnabled.
+		/// </summary>
+		private bool m_otherChangesPending = false;
+
 		private void m_confPrompts_Click(object sender, System.EventArgs e)
 		{
 			// Apply is turned on only when the prompt dialog returns OK; the prompt items are
@@ -481,7 +494,8 @@
 			PromptConfigurationDialog dlg = new PromptConfigurationDialog( ACADAddInPromptManager.PromptManager );
 			if( DialogResult.OK == dlg.ShowDialog() )
 			{
-				m_applyButton.Enabled = true;
+				m_otherChangesPending = true;
+				UpdateApplyButton();
 			}
 		}
 
@@ -490,7 +504,7 @@
 			// Same rule as the other suppress boxes: the settings button is usable only while the
 			// box is checked.
 			m_autoCheckinSettingButton.Enabled = m_autoCheckinChkBox.Checked;
-			m_applyButton.Enabled= true;
+			UpdateApplyButton();
 
 		}
 
@@ -507,12 +521,48 @@
 
 		private void m_largeIconCheckbox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_applyButton.Enabled = true;
+			UpdateApplyButton();
 		}
 
         private void m_IgnoreViewChngCheckbox_CheckedChanged(object sender, System.EventArgs e)
 		{
-            m_applyButton.Enabled = true;
+            UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Turns Apply on while anything is left to apply, and off once every edit is undone.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			m_applyButton.Enabled = m_otherChangesPending || HasCheckboxChanges();
+		}
+
+		/// <summary>
+		/// Compares the checkboxes with the stored settings. Hidden options are never loaded, so
+		/// they are skipped here as well.
+		/// </summary>
+		private bool HasCheckboxChanges()
+		{
+			if (m_largeIconCheckbox.Checked != UseLargeIcons.Setting)
+			{
+				return true;
+			}
+			if (m_chkInDlgCheckbox.Checked != SuppressCheckInDialog.SuppressSetting)
+			{
+				return true;
+			}
+			if (IgnoreAutoCADViewOnlyChanges.Visible &&
+				m_IgnoreViewChngCheckbox.Checked != IgnoreAutoCADViewOnlyChanges.Setting)
+			{
+				return true;
+			}
+			if (ACADAddInPromptManager.ShowCheckInOnDrawingClose &&
+				m_chkInDlgCloseCheckbox.Checked != SuppressCheckInDialogOnClose.SuppressSetting)
+			{
+				return true;
+			}
+			return ACADAddInPromptManager.ShowAutoCheckin &&
+				m_autoCheckinChkBox.Checked != SuppressCheckInDialogOnAutoCheckin.SuppressSetting;
 		}
 	}
 
